The home screen tests stop short of what an agency analyst does next. When the analyst works for a dealership, the test checks the mode but never starts a file, and never checks when the mode change is announced. When the analyst leaves an acquisition channel, only the channel's own dealership is tried, so a stale dealership would go unnoticed. Extend these scenarios: cover leaving the channel for another dealership too, check that an unknown code changes no mode, and check that a started file belongs to the expected dealership. Every existing check must remain.

The scenario for working on behalf of a dealership looks up an unknown code, then a known one, and finishes by reading the global context. It establishes that EstEnModePourLeCompteDe is true and that the current dealership is C0002, then that the shell holds no error. It stops there. The point of entering that mode is to build a file for the dealership, and that step is the one the test leaves out.

The same scenario is also thin on the unknown code. After C9999 it checks the panel: the code is kept, Concession is null and PeutValiderMode is false. Nothing at that point reads the global context. If the home wrongly switched the context into the mode on a failed lookup, the panel assertions would still hold, and the later assertions for C0002 would hide the slip because the mode is expected by then anyway.

The scenario that leaves an acquisition channel has a subtler weakness. Validating the channel makes C0001 the current dealership, and the test then cancels the channel panel and searches for C0001 again. The dealership is therefore the same before and after. Even an assertion on it would prove little, and the present lines make none after the search. A context that kept the channel's dealership by mistake would pass.

The obvious remedy is to run that scenario with a second dealership as well. C0002 is a good candidate because the neighbouring scenario already shows that a single lookup of that code finds it and validates the mode at once, with no further choice to make. I turn the test into a theory over C0001 and C0002, so the original case stays and the distinguishing one joins it. The test's name speaks of the channel's own dealership, which is no longer true for both rows, so the name changes to speak of a dealership in general.

To make the difference concrete, take C0002 after a validated channel. Today that input is never exercised. The only value tried is C0001, for which the context reads C0001 after validation and should still read C0001 after the search. With the second row, the context must go from C0001 to C0002, CanalEnCours must be null, and a file started afterwards must carry C0002 as its Apporteur. A stale C0001 fails at the first of those checks.

For C9999 in the dealership scenario, the present lines give a null Concession and a refused validation, and say nothing of the context at that moment. Under the new lines the same input must also leave the list of recorded mode changes empty and EstEnModePourLeCompteDe false. The following lookup of C0002 must then account for exactly one recorded change, with the dealership flag set and both channel flags clear. That ties the announcement to the known code alone.

For this I need the handler in place before the first lookup. The context is currently fetched only after the second one, so I fetch it earlier and subscribe right after checking that the panel is active. Subscribing later would make the single-event check meaningless for C9999, since an announcement raised by the failed lookup would already be lost.

Starting a file now happens in three analyst scenarios, and I want the same strictness in each: no file in progress beforehand, one in progress afterwards, the in-progress event raised once with true, and the right dealership bringing the file. I put this in one private method, DemarreAffairePourConcession, taking the home, the file-building context and the expected code. Repeating those lines three times would invite one copy to drift from the others. The channel scenario gains from it too, because today it checks neither the state before the start nor the event.

I take the file-building context as a parameter and do not have the method fetch it from the running program. The channel scenario needs that context afterwards to read the client of the file, so the caller holds it anyway. The method also subscribes just before starting the file, which means that whatever choosing a mode may raise on that context is left out of the count. Only the start itself is measured.

The three picks of origin, campaign and description are written out identically in two scenarios. I move them into ChoisitCampagneDuCanal, together with the check that the panel ends up with a Canal, so the scenario that leaves the channel gets that check as well. The type of client stays with the callers. The full channel scenario enters the rest of the client between the type and the origin, and I do not want to disturb that order, since the lists depend on what has been entered before.

I also add the negative side of the channel panel. Once the client is entered but before any code is picked, Canal must be null and PeutValiderMode false. Today only the end state is asserted, so a panel that allowed validation from the start would satisfy the test. I leave PeutValiderMode out of the shared method: the leaving scenario works with a client that has no civility or names, and I prefer to assert validation only where the client is complete.

Some of what I now require rests on behaviour I infer. That a file can be started for C0002 from the analyst's home, that its Apporteur is the looked-up dealership, and that moving from the channel to a different dealership raises one change and not two are all probable, given how the neighbouring cases behave, but they still have to be confirmed by running the class. If one of them fails, I would treat it as a question about the home first, and not soften the assertion.

I consider separate tests for each new expectation and decide against them. Each would need its own program start and its own Windows-account scope just to arrive where an existing scenario already stands. The steps also follow on from each other naturally: choose the mode, see it announced, start the file. The theory does cost one more program start, but that one is unavoidable, because the two dealerships have to leave the channel from the same fresh state.

No existing assertion goes away. The check on the chosen Canal and the checks on the file's start and dealership in the channel scenario move into the shared methods and still apply there. The shell error check in the dealership scenario is made before the file starts as well as at the end, so an error from the lookup is still caught at its own step. What a reader of the test list notices is the renamed test with two rows where there was one.

@@ -42,6 +42,39 @@
             Serveur = serveur;
         }
 
+        /// <summary>
+        /// Picks the origin, the campaign and its description on the channel panel of the home. The
+        /// type of client is set by the caller beforehand. Each list holds exactly one entry for
+        /// the channel, so Assert.Single both checks that and picks its code (First of the pair);
+        /// the three codes together fill in the Canal of the panel.
+        /// </summary>
+        private static void ChoisitCampagneDuCanal(AccueilModeCanalViewModel accueil)
+        {
+            var canal = accueil.Model.MontageDossierEnModePourLeCompteDUnCanalAcquisition;
+            canal.OrigineCode = Assert.Single(canal.Origines).First;
+            canal.CampagneCode = Assert.Single(canal.Campagnes).First;
+            canal.DescriptifCampagneCode = Assert.Single(canal.DescriptifsCampagne).First;
+            Assert.NotNull(canal.Canal);
+        }
+
+        /// <summary>
+        /// Starts a file from the analyst's home, in the mode already chosen there, and checks that
+        /// the file-building context takes it, says so once, and that the expected dealership
+        /// brings the file.
+        /// </summary>
+        private static void DemarreAffairePourConcession(AccueilModeCanalViewModel accueil, MontageDossierContext montage, string codeConcession)
+        {
+            // Subscribed just before the start, so that only the start itself is counted.
+            var enCours = new List<bool>();
+            montage.MontageDossierEnCoursChanged += (sender, e) => enCours.Add(e.Value);
+            Assert.False(montage.AGestionnaireAffaireEnCours);
+
+            accueil.DemarreNouvelleAffaire("MontageDossier", "Bien");
+            Assert.True(montage.AGestionnaireAffaireEnCours);
+            Assert.Equal(new[] { true }, enCours);
+            Assert.Equal(codeConcession, montage.GestionnaireAffaireEnCours.Demande.Apporteur.CodeConcession);
+        }
+
         [Fact]
         public async Task EnModeConcessionUneNouvelleAffaireEstConfieeAuContexteDeMontage()
         {
@@ -127,6 +160,11 @@
                 // in place and the assertions read it after each search.
                 var pourLeCompteDe = accueil.Model.MontageDossierEnModePourLeCompteDe;
                 Assert.True(pourLeCompteDe.EstModeActif);
+                // Subscribed before the first search, so that a mode announced for the unknown code
+                // would be seen.
+                var contexte = programme.Get<ITelefiGlobalContext>();
+                var modes = new List<MontageDossierModeChangedEventArgs>();
+                contexte.MontageDossierModeChanged += (sender, e) => modes.Add(e);
 
                 // An unknown code is kept as typed but finds no dealership, so the mode cannot be
                 // validated; the miss is not reported as a shell error either.
@@ -134,6 +172,9 @@
                 Assert.Equal("C9999", pourLeCompteDe.ConcessionCode);
                 Assert.Null(pourLeCompteDe.Concession);
                 Assert.False(pourLeCompteDe.PeutValiderMode);
+                // The global context is left as it was, and no mode is announced.
+                Assert.False(contexte.EstEnModePourLeCompteDe);
+                Assert.Empty(modes);
                 Assert.Empty(programme.Shell.Model.Erreurs);
 
                 // A dealership of the server with its address and one market: found, and the mode validated at once.
@@ -142,9 +183,21 @@
                 // the global context in the for-the-account-of mode on that dealership.
                 Assert.Equal("Auto Sud", pourLeCompteDe.Concession.RaisonSociale1);
                 Assert.True(pourLeCompteDe.PeutValiderMode);
-                var contexte = programme.Get<ITelefiGlobalContext>();
                 Assert.True(contexte.EstEnModePourLeCompteDe);
                 Assert.Equal("C0002", contexte.ConcessionEnCours.CodeConcession);
+                // The mode is announced once, for the known code alone, with no channel flag.
+                var mode = Assert.Single(modes);
+                Assert.True(mode.EstEnModePourLeCompteDe);
+                Assert.False(mode.EstEnModePourLeCompteDUnCanalAcquisitionInterne);
+                Assert.False(mode.EstEnModePourLeCompteDUnCanalAcquisitionWebIndirect);
+                Assert.Empty(programme.Shell.Model.Erreurs);
+
+                // A file started in this mode is brought by the dealership found, not by one of the
+                // analyst's own, and the shell moves to the file-building module.
+                var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
+                DemarreAffairePourConcession(accueil, montage, "C0002");
+                Assert.Equal("MontageDossier", programme.Shell.ViewModelPathCurrent.ModuleName);
+                Assert.False(programme.Shell.EcranAttenteEstVisible);
                 Assert.Empty(programme.Shell.Model.Erreurs);
             }
         }
@@ -170,13 +223,11 @@
                 canal.Contractant.CiviliteCode = "MME";
                 canal.Contractant.Nom = "BERGER";
                 canal.Contractant.Prenom = "Alice";
-                // Each list holds exactly one entry for this channel, so Assert.Single both checks
-                // that and picks its code (First of the pair); the three codes together fill in
-                // canal.Canal.
-                canal.OrigineCode = Assert.Single(canal.Origines).First;
-                canal.CampagneCode = Assert.Single(canal.Campagnes).First;
-                canal.DescriptifCampagneCode = Assert.Single(canal.DescriptifsCampagne).First;
-                Assert.NotNull(canal.Canal);
+                // The client alone makes no channel: nothing can be validated before the three
+                // codes are picked.
+                Assert.Null(canal.Canal);
+                Assert.False(canal.PeutValiderMode);
+                ChoisitCampagneDuCanal(accueil);
                 Assert.True(canal.PeutValiderMode);
 
                 // Validating puts the global context in the internal-channel mode, holding the
@@ -187,21 +238,25 @@
                 Assert.Same(canal.Canal, contexte.CanalEnCours);
 
                 var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
-                accueil.DemarreNouvelleAffaire("MontageDossier", "Bien");
                 // A file started in channel mode goes to the file-building context like one
-                // started in dealership mode.
-                Assert.True(montage.AGestionnaireAffaireEnCours);
-                // The file is the channel's: its default dealership brings it, for the client typed on the home.
+                // started in dealership mode. The file is the channel's: its default dealership
+                // brings it, for the client typed on the home.
+                DemarreAffairePourConcession(accueil, montage, "C0001");
                 var demande = montage.GestionnaireAffaireEnCours.Demande;
-                Assert.Equal("C0001", demande.Apporteur.CodeConcession);
                 Assert.Equal("BERGER", demande.Contractant.Nom);
                 Assert.Equal("MontageDossier", programme.Shell.ViewModelPathCurrent.ModuleName);
                 Assert.Empty(programme.Shell.Model.Erreurs);
             }
         }
 
-        [Fact]
-        public void EnModeCanalInterneLAnalystePassePourLeCompteDeLApporteurDuCanal_ChaqueModeEstAnnonceAvecSesSeulsIndicateurs()
+        /// <summary>
+        /// C0001 is the channel's own dealership, so only the mode changes when the channel is left
+        /// for it; C0002 is another one, so the current dealership must change as well.
+        /// </summary>
+        [Theory]
+        [InlineData("C0001")]
+        [InlineData("C0002")]
+        public void EnModeCanalInterneLAnalystePassePourLeCompteDUneConcession_ChaqueModeEstAnnonceAvecSesSeulsIndicateurs(string codeConcession)
         {
             using (new CompteWindows(Serveur.Hote, @"DOMAINE\pmartin"))
             {
@@ -219,9 +274,7 @@
                 // The same channel choice as above but without civility or names, which is still
                 // enough for validation to raise a mode change.
                 canal.Contractant.TypeContractantCode = canal.Contractant.TypesContractant.Single(t => t.Second == "Particulier").First;
-                canal.OrigineCode = Assert.Single(canal.Origines).First;
-                canal.CampagneCode = Assert.Single(canal.Campagnes).First;
-                canal.DescriptifCampagneCode = Assert.Single(canal.DescriptifsCampagne).First;
+                ChoisitCampagneDuCanal(accueil);
                 accueil.MontageDossierEnModePourLeCompteDUnCanalAcquisitionValider();
                 // Exactly one event follows validation; it flags the internal channel and not the
                 // web-indirect one, and the channel's own dealership becomes the current one.
@@ -230,18 +283,27 @@
                 Assert.False(modeCanal.EstEnModePourLeCompteDUnCanalAcquisitionWebIndirect);
                 Assert.Equal("C0001", contexte.ConcessionEnCours.CodeConcession);
 
-                // The channel panel closed, the channel's own dealership on the channel's market: the channel is left, and the
-                // new mode is told.
+                // The channel panel closed and a dealership looked up, the channel's own or another: the channel is left,
+                // and the new mode is told.
                 accueil.MontageDossierEnModePourLeCompteDUnCanalAcquisitionAnnuler();
-                // Cancelling and then searching for the same dealership code together raise
-                // exactly one more event, which carries only the for-the-account-of flag, and the
-                // channel is cleared from the context.
-                accueil.MontageDossierEnModePourLeCompteDeRechercherConcession("C0001");
+                // Cancelling and then searching for the dealership code together raise exactly one
+                // more event, which carries only the for-the-account-of flag, and the channel is
+                // cleared from the context.
+                accueil.MontageDossierEnModePourLeCompteDeRechercherConcession(codeConcession);
                 Assert.True(contexte.EstEnModePourLeCompteDe);
+                Assert.False(contexte.EstEnModePourLeCompteDUnCanalAcquisitionInterne);
                 Assert.Null(contexte.CanalEnCours);
+                Assert.Equal(codeConcession, contexte.ConcessionEnCours.CodeConcession);
                 Assert.Equal(2, modes.Count);
                 Assert.True(modes[1].EstEnModePourLeCompteDe);
                 Assert.False(modes[1].EstEnModePourLeCompteDUnCanalAcquisitionInterne);
+                Assert.False(modes[1].EstEnModePourLeCompteDUnCanalAcquisitionWebIndirect);
+
+                // A file started now is the dealership's; nothing of the channel is left in it.
+                var montage = (MontageDossierContext)programme.Get<IMontageDossierContext>();
+                DemarreAffairePourConcession(accueil, montage, codeConcession);
+                Assert.Equal("MontageDossier", programme.Shell.ViewModelPathCurrent.ModuleName);
+                Assert.Empty(programme.Shell.Model.Erreurs);
             }
         }
     }
